This image button repeats one rule in five places: "only swap the image while DisableTag is false." The normal-path callback and all four mouse handlers each carry their own copy of that check. The disable callback also has two near-identical branches, and it reads the property back even though it already receives the new value. Any change to how the enabled check works now means touching every copy. Please reduce this to a single place that decides whether an image may be shown. Image changes, hit-testing behaviour and the public handler signatures must stay exactly as they are.

The control swaps the rectangle fill between four pack-resource images. Five methods guard that swap the same way. OnNormalImagePathChanged and the four public handlers, rectBK_MouseEnter, rectBK_MouseLeave, rectBK_MouseLeftButtonDown and rectBK_MouseLeftButtonUp, each contain their own `if (DisableTag == false) { ChangeRectBKImage(...); }`. The only difference between them is the path they pass.

OnDisableTagChanged has a separate kind of duplication. It splits on `DisableTag == true` into two branches that both set IsHitTestVisible and both call ChangeRectBKImage. They differ only in the boolean they assign and the path they choose. A comment explains that reading DisableTag there matches the `disable` argument, which shows the argument was always the intended input and was simply not used.

The cause is that the "is this control enabled" decision never got a home of its own. Each handler has its own copy of the check. If the rule ever changes, every copy has to be found and changed in step. One example would be also respecting IsEnabled. A missed copy would show a hover or pressed image on a disabled button.

I plan to add one private helper next to ChangeRectBKImage. It takes a path and applies it only when DisableTag is false. The normal-path callback and all four handlers then become single calls to it with their respective path. ChangeRectBKImage stays as the unconditional painter, because OnDisableTagChanged must paint the disabled image while DisableTag is true. Folding the check into ChangeRectBKImage itself would break that case. Keeping the two apart is the reason for a separate helper rather than changing the existing one.

For OnDisableTagChanged I collapse the two branches. It will assign `IsHitTestVisible = !disable` and paint `disable ? DisableImagePath : NormalImagePath`. Using the argument is safe because the property system has already stored the new value when the callback runs. The argument and DisableTag are therefore the same, which is what the existing comment already claims. The comment about hit testing stopping the handlers needs to survive, so I merge it with the argument comment into one.

The four handlers are public, so their names and signatures stay untouched. The XAML probably wires them to the rectangle's mouse events by name. Only their bodies shrink. The comments about the pressed image lasting until release or leave, and about hover returning on release, still describe those calls, so I keep them above the helper calls. The comment in OnNormalImagePathChanged stays true, because the helper still skips painting while disabled. The new helper gets a short comment explaining why the disabled image survives mouse events.

Two examples show the behaviour is unchanged. First, suppose DisableTag is true and NormalImagePath is set to "/Images/n.png". Today the callback sees `DisableTag == false` fail and paints nothing. With the helper the same test fails and nothing is painted. Then DisableTag is set to false. Today the else branch sets IsHitTestVisible to true and paints "/Images/n.png". With the new lines `!disable` is true and the ternary picks NormalImagePath, giving the same two results. Second, a MouseEnter while enabled paints HoverImagePath both before and after. With DisableTag true, neither version paints anything.

Edge cases carry over unchanged. An empty path still produces the pack URI "pack://application:,,," plus nothing, exactly as before, since ChangeRectBKImage is untouched. Order of effects in OnDisableTagChanged also stays the same: hit testing is set before the fill. A test should pin down three things. Toggling DisableTag sets IsHitTestVisible to its inverse and shows the matching image. Setting NormalImagePath while disabled leaves the disabled fill in place. Invoking each public handler directly while disabled leaves the fill unchanged, while invoking it when enabled yields hover, normal, press and hover respectively.

@@ -92,27 +92,15 @@
         {
             // While disabled, the new path is only stored, and it is shown when DisableTag goes
             // back to false.
-            if (DisableTag == false)
-            {
-                ChangeRectBKImage(path);
-            }
+            ShowImageIfEnabled(path);
         }
         private void OnDisableTagChanged(bool disable)
         {
-            // The property already holds the new value when the callback runs, so reading
-            // DisableTag here matches the disable argument.
-            if (DisableTag == true)
-            {
-                // Turning hit testing off stops the mouse handlers from firing at all while the
-                // disabled image is shown.
-                this.IsHitTestVisible = false;
-                ChangeRectBKImage(DisableImagePath);
-            }
-            else
-            {
-                this.IsHitTestVisible = true;
-                ChangeRectBKImage(NormalImagePath);
-            }
+            // The property already holds the new value when the callback runs, so the disable
+            // argument matches DisableTag. Turning hit testing off stops the mouse handlers from
+            // firing at all while the disabled image is shown.
+            this.IsHitTestVisible = !disable;
+            ChangeRectBKImage(disable ? DisableImagePath : NormalImagePath);
         }
         private void ChangeRectBKImage(string path)
         {
@@ -120,40 +108,37 @@
             // with a slash and name a resource in the application assembly.
             rectBK.Fill = new ImageBrush(new BitmapImage(new Uri("pack://application:,,," + path, UriKind.Absolute)));
         }
+        private void ShowImageIfEnabled(string path)
+        {
+            // The mouse handlers and the normal-path callback leave the image alone while
+            // DisableTag is true, so the disabled image stays until the flag is cleared.
+            if (DisableTag == false)
+            {
+                ChangeRectBKImage(path);
+            }
+        }
 
         public void rectBK_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (DisableTag == false)
-            {
-                ChangeRectBKImage(HoverImagePath);
-            }
+            ShowImageIfEnabled(HoverImagePath);
         }
 
         public void rectBK_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (DisableTag == false)
-            {
-                ChangeRectBKImage(NormalImagePath);
-            }
+            ShowImageIfEnabled(NormalImagePath);
         }
 
         public void rectBK_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (DisableTag == false)
-            {
-                // The pressed image stays until the button is released or the pointer leaves.
-                ChangeRectBKImage(PressImagePath);
-            }
+            // The pressed image stays until the button is released or the pointer leaves.
+            ShowImageIfEnabled(PressImagePath);
         }
 
         public void rectBK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (DisableTag == false)
-            {
-                // On release the pointer is still over the control, so the hover image comes back
-                // rather than the normal one.
-                ChangeRectBKImage(HoverImagePath);
-            }
+            // On release the pointer is still over the control, so the hover image comes back
+            // rather than the normal one.
+            ShowImageIfEnabled(HoverImagePath);
         }
     }
 }
